When the constant-reels transition turns several symbols wild, all of them start together, and the first clip to finish ends the transition for every symbol. Designers have no way to let the wilds land one after another, so a large change reads as a single flash. We want an optional pause, set per controller in the Inspector, between one symbol's transition and the next. With a pause, each symbol should play its own clip to the end and then appear, and the completion callback comes correspondingly later. With no pause set, everything must behave as it does today.

The coroutine walks `symbolsList` with a plain `foreach` and sets up each symbol in turn, with no wait between one symbol and the next. Every transition therefore starts in the same pass, however many symbols changed. The only public settings near `m_transitionSound` are assets and item names, so there is nothing a designer can turn to spread the symbols out. The need is a timing value that sits beside those fields and that the loop respects.

Adding a wait to the loop is not enough by itself, because of the `AnimationCompleted` handler. It calls `resetAnimations` and `destroyWildSymbols`, and the comment above it says outright that any one clip finishing shows every listed symbol and destroys every spawned animation. That is tolerable when all clips start together, since clips of similar length end at about the same moment. Once the starts are spread out, the first clip to finish cuts off the ones still playing.

Take three symbols, a clip of one second and a wanted pause of half a second. Today all three start at zero, and at one second the first completion reveals all three. If I only added a wait, the starts would fall at 0, 0.5 and 1.0 seconds, but the first completion at one second would destroy the second animation halfway through. With the handler split by mode, the first symbol appears at 1.0, the second at 1.5 and the third at 2.0, each after its own full clip.

So I add `m_delayBetweenSymbols`, defaulting to zero, and derive a `staggered` flag from it at the start of the run. The flag is true only for a value above zero, so zero and an accidental negative both mean the simultaneous transition. In that mode the loop never yields between symbols and the handler still makes the same two calls in the same order. Existing scenes and prefabs that carry no value for the field pick up the default and see no difference.

I considered making every completion handle only its own symbol, with or without a pause, which would need no branch. That would change what players see today wherever clips differ in length, because symbols would then appear at different times in a transition that currently ends all at once. The request is for an option, so the shared ending stays for the zero case and the per-symbol ending belongs to the staggered one. I also read the delay once into a local, so that changing the Inspector value during a run cannot leave some handlers in one mode and some in the other.

The wait goes at the top of the iteration and is skipped for the first symbol. That keeps the first transition immediate and leaves no idle pause after the last one. It also means that a symbol whose turn has not come has not been touched by this run yet, so it keeps its current graphics until its own transition starts. Preparing every symbol up front would hide all of them early and leave gaps on the reels.

Spreading the loop over time brings a hazard that the present code does not have. A `foreach` over a `List` throws if the list is modified between steps, and a caller may well reuse or clear its list once `RunWildAnimation` returns. Iterating over a copy taken at the start avoids that. An index loop over the copy also provides the position that the first-symbol check needs. Declaring `data` inside the loop body, and capturing a separate `hiddenSymbol` local, makes sure each handler holds its own symbol even on older compilers that share one `foreach` variable between closures.

The per-symbol ending goes in a small private method, `finishSymbol`. It shows the symbol, takes it and its animation out of the two tracking lists, and destroys the animation. Clearing the entries matters because those lists feed the shared cleanup, and a stale entry could make a later cleanup show a symbol that a new transition has just hidden. I use `RemoveAll` for the symbol because a run may register the same one more than once, and a single `Remove` would leave a leftover behind.

The completion callback needs no separate handling. It fires a fixed delay after the loop ends, so with a pause it moves back by the pause times one less than the number of symbols: one second for three symbols at half a second. That delay still does not depend on clip length, so a clip that outlasts it can still be playing when the callback runs, in either mode. The field's comment should spell out the later callback, and the file header should describe both endings.

A test should pin down both modes with at least three symbols. At zero, all transitions start in one pass and the first completion shows every symbol. With a positive pause, the first completion shows only its own symbol and leaves the other animations alive, and clearing the caller's list right after the call must not stop the remaining symbols from playing. It still has to be checked whether any caller invokes the shared cleanup midway through a staggered run, since symbols still waiting their turn would go on to play afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays the transition for symbols changed by the constant-reels experience. Awake builds a lookup
  * from item name to animation prefab. RunWildAnimation starts a coroutine that sets each changed
- * symbol to the WILD sprites, hides it and places an animation over it. Each animation's
- * completion re-shows the hidden symbols and destroys the spawned animations. SetMachineSettings
+ * symbol to the WILD sprites, hides it and places an animation over it. By default the first
+ * animation to complete re-shows all hidden symbols and destroys all spawned animations; with a
+ * delay between symbols, each completion does so only for its own symbol. SetMachineSettings
  * must be called before RunWildAnimation, because the coroutine reads sprite and height settings
  * from it.
  */
@@ -21,6 +22,12 @@
         public GameObject[] animationPrefabs;
         public string[] itemNamesForAnimations;
         public AudioClip m_transitionSound;
+        /// <summary>
+        /// Seconds between the start of one symbol's transition and the next. Zero or less starts
+        /// all of them together. A positive value also makes onCompletion run later, because its
+        /// fixed wait begins after the last symbol has started.
+        /// </summary>
+        public float m_delayBetweenSymbols = 0.0f;
         #endregion
         #region PrivateMembers
         /// <summary>
@@ -74,8 +81,22 @@
         #region PrivateMethods
         private IEnumerator transformTowildAnimation(List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsList, System.Action onCompletion)
         {
-            foreach (ConstReelsChangedDuringFreeSpinsSymbolData data in symbolsList)
-            {
+            // Read once, so changing the value during a run does not mix the two modes.
+            float delay = m_delayBetweenSymbols;
+            bool staggered = delay > 0.0f;
+            // With a delay the loop spans several frames, so it works on a copy that the caller
+            // cannot modify in the meantime.
+            List<ConstReelsChangedDuringFreeSpinsSymbolData> symbols = new List<ConstReelsChangedDuringFreeSpinsSymbolData>(symbolsList);
+
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                // Symbols still waiting for their turn keep their current graphics.
+                if (staggered && i > 0)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+
+                ConstReelsChangedDuringFreeSpinsSymbolData data = symbols[i];
                 // Sprites are looked up for the WILD symbol, so the symbol shows WILD graphics
                 // once it is made visible again.
                 List<string> symbolSprites = _machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
@@ -93,12 +114,21 @@
                     LogManager.sharedManager.LogError("Couldn't find animation to instantiate");
                     break;
                 }
-                // When any one clip finishes, every listed symbol is shown again and every spawned
-                // animation is destroyed, not just the one that finished.
+                // Without a delay, when any one clip finishes, every listed symbol is shown again
+                // and every spawned animation is destroyed. With a delay, other clips may still be
+                // playing, so each one finishes only its own symbol.
+                Symbol hiddenSymbol = data.symbol;
                 animation.GetComponent<tk2dSpriteAnimator>().AnimationCompleted += (spriteAnimator, clip) =>
                 {
-                    resetAnimations();
-                    destroyWildSymbols();
+                    if (staggered)
+                    {
+                        finishSymbol(hiddenSymbol, animation);
+                    }
+                    else
+                    {
+                        resetAnimations();
+                        destroyWildSymbols();
+                    }
                 };
                 animation.transform.parent = data.symbol.transform.parent;
                 // Placed over the hidden symbol, under the same parent and 4 units further along
@@ -118,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows one hidden symbol again and destroys the animation that was covering it, leaving
+        /// all other symbols and animations untouched.
+        /// </summary>
+        private void finishSymbol(Symbol symbol, GameObject spawnedAnimation)
+        {
+            symbol.gameObject.SetActive(true);
+            // The same symbol may have been registered more than once.
+            m_WildSymbolsToRecreate.RemoveAll(hidden => hidden == symbol);
+            m_WildSymbolsToDestroyList.Remove(spawnedAnimation);
+            Destroy(spawnedAnimation);
+        }
+
         public void SetMachineSettings(MachineSettings machineSettings)
         {
             _machineSettings = machineSettings;
